When a download finishes in a subfolder of a category's folder, the toast names only the last folder. A generic name like "Week 1" doesn't say where the file went. The toast should name the category and the path below it, using the closest category when several enclose the folder. The General category should not count. Folders outside every category, and a category's own folder, should read as they do now.

FolderLabel turns a save directory into the short place name on a completed toast. A category with a usable name returns early with that name and true. Everything else reaches the last two lines, which take the final path component and return it with false. A folder two levels below a category is therefore treated like a folder that has nothing to do with any category, and the one recognisable part of its location is dropped.

Take a user category named Courses with the folder D:\Learn, and a file saved to D:\Learn\Algebra\Week 1. The present lines give the label "Week 1". The new ones give "Courses\Algebra\Week 1". For D:\Learning\Week 1 the label is "Week 1" both before and after, because I compare against the category's folder with a separator appended, so a sibling that merely begins with the same letters doesn't count as being inside it.

The obvious alternative is to return the bare category name for anything beneath it, but that would hide the folder the user picked and make two different places read alike. Keeping the remaining path fixes the ambiguity without losing what is displayed today. I also leave the flag false for these labels: the file is in a folder, not directly in the category, so CompletedDetail goes on choosing S.Shell.Toast.SizeInFolder and no new text resource is needed. The label can get longer for deep trees, which I accept because it still starts at the category and not at the drive.

Categories can be nested, so the order of the list must not decide the outcome. I keep the match with the longest folder; if two categories share one folder, the first stays. A category for which CategoryName returns null is passed over, since there is nothing to show for it. General needs separate treatment: it is probably the catch-all, with a folder that the other categories sit in, and prefixing it to every stray download would add noise. CategoryName already recognises it by key after ruling out user categories, so I move that test into a small helper that checks BuiltIn as well and use it in both places. The resource key that CategoryName builds is unaffected.

The toast manager passes the categories from the current settings, so walking them a second time should be harmless. The comments on Completed and FolderLabel both promise the folder's own name for anything that isn't a category, so they have to change too. Tests should pin the Courses example with its false flag, the D:\Learning sibling, nested categories in both list orders, a subfolder of General still giving its last component, and a difference in letter case between the two paths. Any existing test that expects only the last component below a category would need updating; that still has to be checked.

@@ -66,7 +66,8 @@
     public string CloseText => Loc.Get("S.Toast.Dismiss");
 
     /// <summary>Size, and where the file landed — a known folder by its friendly
-    /// name, anything else by its own name rather than the whole path.</summary>
+    /// name, a folder below one by that name and the path from there, anything else
+    /// by its own name rather than the whole path.</summary>
     public static ToastModel Completed(
         DownloadItem item,
         IEnumerable<Category> categories,
@@ -165,8 +166,9 @@
     }
 
     /// <summary>A category wins over the folder's own name, so a file that landed in
-    /// a category's folder is still filed as what it is. Anything unrecognised is
-    /// shown by its last path component.</summary>
+    /// a category's folder is still filed as what it is. A folder further down is
+    /// shown as a path that starts at the category, and is not itself a category.
+    /// Anything unrecognised is shown by its last path component.</summary>
     internal static (string Label, bool Category)? FolderLabel(string? folder, IEnumerable<Category> categories)
     {
         if (string.IsNullOrWhiteSpace(folder))
@@ -184,16 +186,49 @@
             return (name, true);
         }
 
+        if (SubfolderLabel(normalized, categories) is { } below)
+            return (below, false);
+
         var leaf = Path.GetFileName(folder.TrimEnd('\\', '/'));
         return (leaf is { Length: > 0 } ? leaf : folder, false);
     }
 
+    /// <summary>The closest enclosing category's name and the path below it, or null
+    /// when no category encloses the folder. General is left out: it is the
+    /// catch-all, and naming it would say nothing about the file.</summary>
+    private static string? SubfolderLabel(string normalized, IEnumerable<Category> categories)
+    {
+        string? label = null;
+        var longest = 0;
+        foreach (var category in categories)
+        {
+            if (IsGeneral(category) || string.IsNullOrWhiteSpace(category.Folder))
+                continue;
+
+            // The separator keeps "Learning" from counting as inside "Learn".
+            var prefix = Normalize(category.Folder) + Path.DirectorySeparatorChar;
+            if (prefix.Length <= longest || !normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (CategoryName(category) is not { } name)
+                continue;
+
+            longest = prefix.Length;
+            label = name + Path.DirectorySeparatorChar + normalized[prefix.Length..];
+        }
+
+        return label;
+    }
+
+    private static bool IsGeneral(Category category) =>
+        category.BuiltIn && string.Equals(category.Key, "General", StringComparison.OrdinalIgnoreCase);
+
     private static string? CategoryName(Category category)
     {
         if (!category.BuiltIn)
             return string.IsNullOrWhiteSpace(category.Name) ? null : category.Name;
 
-        var key = string.Equals(category.Key, "General", StringComparison.OrdinalIgnoreCase) ? "S.Category.General" : "S.Category." + category.Key;
+        var key = IsGeneral(category) ? "S.Category.General" : "S.Category." + category.Key;
         return Loc.Has(key) ? Loc.Get(key) : null;
     }
 
